When the rhyme challenge has bad content, the console gives little to go on. A missing word or intro clip is passed along without comment, two pairs that share the same first-word audio id become ambiguous without warning, and running out of question pairs ends in a bare index exception. Content authors need messages that name the challenge, the pair or clip at fault and, when pairs run out, how many were requested and how many were left. This is diagnostics only: valid content should log nothing new, and gameplay, pair order and existing failures should stay as they are.

The question pairs are authored by hand, and the code trusts them completely. Start shuffles questions and carries on, the intro clip goes straight from vfs.Get into introClip, and GenerateObjects hands whatever vfs.Get returns to AddHandle. Nothing along the way says that a pair or a clip is wrong, so a content mistake shows up later as a silent word, a strange match or an exception that mentions no content at all.

The clearest case is running out of pairs. GenerateObjects reads questions[qid++] once per option, with no look at how many remain. Take ten pairs, qid at 7 and numOptions at 5: indices 7, 8 and 9 work, three handles are added, and then index 10 throws an IndexOutOfRangeException. With the new check, the same call first logs an error saying that 5 pairs were requested but only 3 of 10 are still unused, and then fails exactly as before. I do not want to wrap around or shorten the round here, because that would change what the player gets, and the need is only to explain the failure.

There is a small trap in that count. The increment happens even when the read throws, so after the failure above qid is 11. A second call would compute minus one pair left, which would only confuse the reader, so the reported number is clamped at zero. The condition itself compares qid plus numOptions with the array length using a strict greater-than, so a round that consumes exactly the last pairs logs nothing.

The second weakness is in the keys. Both AddHandle calls pass q.a.audio_id as their third argument, so the two sides of a pair are tied together by the first word's id. If questions[2] and questions[5] both have "gato" there, their handles carry the same key and the pairs cannot be told apart by it; today nothing mentions that. The new check warns that questions[5] uses the same first audio_id 'gato' as questions[2]. How the base class treats a repeated key still has to be checked, so the message states the clash and does not promise a particular symptom.

That check has to run before MathUtils.Shuffle(questions). Afterwards the indices no longer match the authored order, and an index in a warning would send the author to the wrong entry. Checking the whole array once at start also catches a clash that a given round might not draw. It reports a missing audio_id on either word too, and leaves an empty first id out of the duplicate comparison, since several empty ids are already reported individually. I leave repeated second words alone, because they are not used as the key.

For clips, the three loads share one helper that calls vfs.Get with the same id, warns when the result is null and returns that result untouched. Checking at the load is better than checking where the sound is played, because the id and the word are both at hand there. The message gives the id and what it is for, either the intro or the word's text. This rests on vfs.Get probably returning null for a missing asset; if it throws instead, that exception passes through the helper unchanged. A missing intro clip probably also stops the coroutine that Start launches, which makes naming it worthwhile.

Every message starts with the type name and passes the component as context, so a device log identifies the challenge and a click in the editor console selects the object. Content problems are warnings, while exhausted pairs are an error, because the loop is then certain to throw. I use plain string concatenation, which works on any C# version the project may be set to.

Tests should pin down silence as much as speech. Unique ids with loadable clips and enough pairs must log nothing, including when the last pair is used exactly. A repeated first id should give one warning with both authored indices, a missing clip should give one naming its id, and a short supply should log the error and still throw.

@@ -58,6 +58,7 @@
     {
         // Waits one frame before setting up.
         yield return null;
+		ReportQuestionProblems();
 		MathUtils.Shuffle(questions);
 
 		complexity = TypeComplexity.Moderate;
@@ -67,9 +68,53 @@
 		slug = "LIN_KIN_Words_Rhyme_Relation_1";
 		instructionText = "Une las palabras que riman.";
         Init(false);
-		introClip = vfs.Get<AudioClip>("Sounds/Instructions/intro_clip");
+		introClip = LoadClipOrWarn("Sounds/Instructions/intro_clip", "the intro");
 		StartCoroutine(PlayIntro());
     }
+
+	/// <summary>
+	/// Logs pairs with a missing audio_id, and pairs whose "a" audio_id is already the key of an
+	/// earlier pair. Must run before the shuffle, so that the logged indices match the authored
+	/// order. It only logs; the pairs are left as they are.
+	/// </summary>
+	void ReportQuestionProblems()
+	{
+		var firstUse = new Dictionary<string, int>();
+		for(int i=0; i<questions.Length; ++i)
+		{
+			var q = questions[i];
+			if(string.IsNullOrEmpty(q.a.audio_id) || string.IsNullOrEmpty(q.b.audio_id))
+			{
+				Debug.LogWarning(GetType().Name + ": questions[" + i + "] ('" + q.a.text + "' / '" + q.b.text + "') has a word without an audio_id.", this);
+			}
+			if(string.IsNullOrEmpty(q.a.audio_id))
+			{
+				continue;
+			}
+			int first;
+			if(firstUse.TryGetValue(q.a.audio_id, out first))
+			{
+				Debug.LogWarning(GetType().Name + ": questions[" + i + "] uses the same first audio_id '" + q.a.audio_id + "' as questions[" + first + "].", this);
+			}
+			else
+			{
+				firstUse.Add(q.a.audio_id, i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Loads a clip and logs a warning if there is none. The result is returned either way.
+	/// </summary>
+	AudioClip LoadClipOrWarn(string clipId, string usedFor)
+	{
+		var clip = vfs.Get<AudioClip>(clipId);
+		if(clip == null)
+		{
+			Debug.LogWarning(GetType().Name + ": no audio clip '" + clipId + "' for " + usedFor + ".", this);
+		}
+		return clip;
+	}
 
 	/// <summary>
 	/// First adds each pair's "a" handle in shuffled question order. The first handle becomes the
@@ -81,11 +126,17 @@
 	{
 		List<QuestionPair> qpList = new List<QuestionPair>();
 		QuestionPair px = null;
+		if(qid + numOptions > questions.Length)
+		{
+			// qid can already be past the end after an earlier failed call.
+			int left = Mathf.Max(0, questions.Length - qid);
+			Debug.LogError(GetType().Name + ": " + numOptions + " pairs requested but only " + left + " of " + questions.Length + " are still unused.", this);
+		}
 		for(int i=0; i<numOptions; ++i)
 		{
 			var q = questions[qid++];
 			qpList.Add(q);
-			var ch = AddHandle(q.a.audio_id, false, q.a.audio_id, vfs.Get<AudioClip>(q.a.audio_id), q.a.text);
+			var ch = AddHandle(q.a.audio_id, false, q.a.audio_id, LoadClipOrWarn(q.a.audio_id, "the word '" + q.a.text + "'"), q.a.text);
 			if(exampleObject == null)
 			{
 				exampleObject = ch.mark.transform;
@@ -95,7 +146,7 @@
 		MathUtils.Shuffle(qpList);
 		foreach(var q in qpList)
 		{
-			var ch = AddHandle(q.b.audio_id, true, q.a.audio_id, vfs.Get<AudioClip>(q.b.audio_id), q.b.text);
+			var ch = AddHandle(q.b.audio_id, true, q.a.audio_id, LoadClipOrWarn(q.b.audio_id, "the word '" + q.b.text + "'"), q.b.text);
 			if(q == px)
 			{
 				exampleEnd = ch.mark.transform;
